The tape flags tell us only whether the player owns a tape at this moment. Each server response replaces the earlier flags, so a tape obtained during the session looks exactly like one owned from the start, and the cassette screen has no means of pointing out what was just gained. We want to be able to ask whether a tape is newly obtained, and to say that the player has now noticed it. Newness should survive further responses until then. Tapes already owned in the first response must not count as new, and existing lookups must answer as before.

Set begins by clearing tape_flag_ and then refills it from the response, 32 booleans per integer. That is right for ownership, because the latest response is the truth, but the clear also throws away the one piece of information needed to recognise a gain: what the flag was a moment ago. Once Set returns, a caller can learn that a tape is owned, never that it has just become owned.

An example shows the gap. Suppose the first response carries a single element equal to 5, so flags 0 and 2 are true, and a later one carries 7, so flags 0, 1 and 2 are true. Under the present lines GetTapeFlag gives true for all three indexes after the second response, and nothing separates index 1 from the others. With the new lines IsNewTape gives false for 0 and 2 and true for 1, while GetTapeFlag answers just as it does now.

The comparison belongs in this class, since it is the only place where the old and new flags meet. The cassette scene already asks GetTapeFlag about a track's save_index, so it could keep its own copy of the answers, but it would probably miss responses that arrive while it is not running. I therefore copy the flags just before the clear and compare after the refill loop, leaving the order of the existing work in Set alone. The new answers take the same index as GetTapeFlag, so a caller needs no second numbering.

The simplest version would rebuild the set of new tapes on every Set. I do not want that: if a second response equal to 7 arrived before the player looked at the screen, index 1 would be true on both sides of the comparison and its mark would vanish unseen. So new_tape_ accumulates across responses, and ConfirmNewTape takes an index out when the caller decides the player has noticed it. After that, another response of 7 does not bring the mark back, because the flag was already on. Reading the mark through IsNewTape deliberately does not consume it, so a screen can redraw freely.

The first response needs care. Before it there are no flags at all, and a plain comparison would declare the whole collection new. When the copied list is empty, UpdateNewTape therefore adds nothing. The same rule covers a response whose tape_flag array is empty: the one after it counts as a fresh starting point. I accept that, because with nothing stored there is no sound basis for calling anything gained.

The array may also change length between responses. Going from one element to two makes indexes 32 to 63 appear, and since GetTapeFlag reads false outside the stored flags, I treat a missing earlier flag as false. A tape at index 40 that is on in the longer array is then new. In the other direction, a tape whose flag goes off, or falls outside a shorter array, loses its mark before the comparison runs, so nothing unowned is reported as new after a Set that runs to completion. If it is granted again later, it is new again, which seems fair.

I use a HashSet for the marks because only membership matters and adding an index twice must be harmless. That could happen if Set fails partway through the refill and the next call compares against a partial list; with a plain list, one confirmation could then leave a duplicate behind. The marks live in memory only, like the flags themselves, so a restart begins again from the first response. Whether a different player's data can arrive within one run still has to be checked, since the comparison would then span two players.

A test should pin down the 5 then 7 sequence, including that nothing is new after the first response, that index 1 stays new through a repeated 7, and that it stops being new once confirmed and stays that way. It should also cover growth from one element to two, a flag going off while marked, and confirming an index that is not marked, which does nothing. The scene will show no difference until it calls the new methods.

@@ -1,7 +1,8 @@
 /*
  * Stores, from one server response, the player's country, language and a list of per-tape flags,
  * and answers lookups on them through static methods. Set replaces all three values; each integer
- * in the response's tape_flag array becomes 32 booleans, lowest bit first.
+ * in the response's tape_flag array becomes 32 booleans, lowest bit first. Tapes whose flag turns
+ * on between two responses stay marked as new until they are confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,16 @@
                 /// Flag for tape n is bit n % 32 of array element n / 32.
                 /// </summary>
                 static List<bool>			tape_flag_ 	= new List<bool>();
+                /// <summary>
+                /// Indexes of tapes obtained since the first response and not confirmed yet.
+                /// </summary>
+                static HashSet<int>			new_tape_	= new HashSet<int>();
 
                 public static void Set( IDictionary response)
                 {
+                    // Copied before the clear, to find the tapes that this response adds.
+                    List<bool> prev_flag = new List<bool>( tape_flag_ );
+
                     // Clearing first makes each response fully replace the earlier flags instead
                     // of adding to them.
                     tape_flag_.Clear();
@@ -41,6 +49,8 @@
                             tape_flag_.Add( 1L == ( ( (long)arr[ i ] >> j ) & 1 ) );
                         }
                     }
+                    UpdateNewTape( prev_flag );
+
 					// Builds a comma-separated list of every flag, for the debug log only.
 					string test = string.Empty;
 					foreach(bool _t in tape_flag_)
@@ -64,6 +74,42 @@
                     return "jp" == country_;
                 }
 
+                /// <summary>
+                /// True if the tape was obtained after the first response and is not confirmed yet.
+                /// </summary>
+                public static bool IsNewTape(int index)
+                {
+                    return new_tape_.Contains( index );
+                }
+
+                /// <summary>
+                /// Stops treating the tape as new, e.g. once the player has noticed it.
+                /// </summary>
+                public static void ConfirmNewTape(int index)
+                {
+                    new_tape_.Remove( index );
+                }
+
+                static void UpdateNewTape(List<bool> prev_flag)
+                {
+                    // A tape that is no longer owned cannot be new.
+                    new_tape_.RemoveWhere( index => !GetTapeFlag( index ) );
+
+                    // Without earlier flags every owned tape would look new.
+                    if( 0 == prev_flag.Count )
+                    {
+                        return;
+                    }
+                    for( int i = 0 ; i < tape_flag_.Count ; i++ )
+                    {
+                        bool prev = i < prev_flag.Count && prev_flag[ i ];
+                        if( tape_flag_[ i ] && !prev )
+                        {
+                            new_tape_.Add( i );
+                        }
+                    }
+                }
+
                 public static bool GetTapeFlag(int index)
                 {
                     // Indexes outside the stored flags read as false, including every index before
